A per-app, per-user translation setting starts from whatever the service creates. Once it has been changed in the settings view, there is no way to bring it back in line with the app's global setting except by resetting every option by hand: languages, send and receive switches, font size and color. Users who experiment with one account and then want the global defaults back need a single action that does this. It should store each value and update the running app the same way as changing that option in the view would.

This view model holds one translation setting. InitGlobel, Init and Create each clear translateSettingModel, fetch a TranslateSettingModel from the service, copy thirteen fields into the bindable properties, and then set translateSettingModel to the model. The clearing matters. SaveTranslationSettings is wired through PropertyChanged attributes to every one of those properties, and it returns at once while translateSettingModel is null. Loading therefore never writes anything back. Once a model is set, an assignment to any of those properties stores the value with UpdateTranslateSetting, and for several of them it also pushes the value to the app.

What is missing is a way to turn a per-user setting back into the app's global one. The service already returns the global record through GetGlobelTranslateSetting, which InitGlobel calls with app.ID. Nothing connects the two. A user who has drifted away from the global values has to flip each switch and choose each language, size and color again.

The behaviour I want already sits in the file. If the global values are assigned to the bindable properties while the per-user model is loaded, each assignment that changes a value runs through SaveTranslationSettings. That handler writes the value into translateSettingModel, calls UpdateTranslateSetting with it, and does the app-side work. For SendLangTarget, TranslateSend and SendInterceptChinese that means app.TranslationSettings with app.CurrentContact and, where it applies, app.Placeholder(). Color and size are sent with no contact. AutoTranslateReceive goes onto the app. This is exactly "as if changed in the view", so the new action only has to do those assignments with the model left in place.

The same thirteen assignments already appear three times in the loaders, in the same order, ending with TranslateBack. I move them into one private method that copies a model into the properties. InitGlobel, Init and Create call it between clearing and setting translateSettingModel, so their behaviour and assignment order stay the same. The new public method calls it while the model is still set. The method's comment explains both ways of using it, because whether the assignments are saved depends only on the state of translateSettingModel at the time of the call.

Another approach would be to copy the global fields straight into translateSettingModel and call UpdateTranslateSetting once. It is one write, not up to thirteen, but it skips the app side completely. The bindable properties would still show the old values and the app would keep the old send language and placeholder. Reloading through Init afterwards would fix the view but still not push anything to the app. Going through the properties costs extra update calls, but it keeps one path for every change, and I prefer that.

The new method has to refuse the cases where the save handler would quietly do nothing or where the call makes no sense. It returns false when no model is loaded or the model has no ID. Those are the same checks the handler makes, and without them the assignments would change the view but store nothing. It also returns false when app is null, since the handler skips those saves as well, and the global lookup needs app.ID. Create leaves app as an earlier Init set it, so a VM that has only been created has no app and gets false. The last case is a loaded record whose ID equals the global record's ID. That is the global setting itself, as after InitGlobel, and copying it onto itself is pointless. A null result from the service is treated the same way. The method returns true only when it has actually applied values, so the view can decide whether to show anything.

I take the global setting for app.ID, the same argument InitGlobel uses. Init receives appid separately from app. The two probably agree whenever both are given, but that is an assumption, and using app.ID keeps the lookup the same as the global load.

Take an example. The loaded per-user record has FontSize 13 and FontColor "#909399", and the app's global record has 18 and "#67C23A". Today FontSizeSmall and FontColorGray stay true until the user changes both by hand. After the call, FontColor becomes "#67C23A". The handler sees model.FontColor "#909399" differ, stores the new color, and sends "color" with "#67C23A" and no contact. FontSize becomes 18, the handler sends "fontSize" with "18", and FontSizeLarge and FontColorGreen turn true. The method returns true.

Properties whose global value matches the current one probably raise no change in CPF, so nothing is sent for them. If they did raise a change, the guarded branches compare against the model and push nothing, and only the final UpdateTranslateSetting would repeat. That is the same as what assigning an unchanged value does today.

One edge remains. The handler calls FontColor.ToString() when the color differs from the model. A global record with a null FontColor would throw there, exactly as it would today if the view assigned null. Loaded records probably always carry a color, because the color flags are built from it, so I leave the handler alone. Lang and LangTarget may be null without harm. The SendLangTarget branch already checks for null before pushing.

Tests should confirm that Init, InitGlobel and Create still store nothing while loading, and that ApplyGlobalSettings returns false with no app, with no loaded model, and right after InitGlobel. They should also cover a loaded per-user record that differs from the global one in size, color and TranslateSend. The call should return true, the properties should equal the global values, UpdateTranslateSetting should receive the per-user record's ID, and the app should get the "fontSize", "color" and "TranslateSend" pushes.

The class summary only speaks of loading a model and writing edits back, so I extend it to mention the global overwrite. No existing member changes its name or signature. The view that resolves this VM and sets FontSize and FontColor keeps working as it does now.

@@ -8,7 +8,8 @@
     /// <summary>
     /// View model for one translation setting, global or per app and user. It copies a
     /// TranslateSettingModel into bindable properties and writes edits back in
-    /// SaveTranslationSettings.
+    /// SaveTranslationSettings. ApplyGlobalSettings overwrites a loaded per app and user
+    /// setting with the app's global setting through the same save path.
     /// </summary>
     public class TranslationSettingsVM : CpfObject
     {
@@ -35,20 +36,7 @@
             // null, the save handler returns at once, so loading does not write anything back.
             translateSettingModel = null;
             var model = translateService.GetGlobelTranslateSetting(appId);
-            Lang = model.Lang;
-            LangTarget = model.LangTarget;
-            SendLangTarget = model.SendLangTarget;
-            TranslateSend = model.TranslateSend;
-            AutoTranslateReceive = model.AutoTranslateReceive;
-            AutoTranslateGroupReceive = model.AutoTranslateGroupReceive;
-            TranslateHistory = model.TranslateHistory;
-            SendInterceptChinese = model.SendInterceptChinese;
-            FontSize = model.FontSize;
-            FontColor = model.FontColor;
-            SendAfterConfirmation = model.SendAfterConfirmation;
-            GroupMultiFunctional = model.GroupMultiFunctional;
-
-            TranslateBack = model.TranslateBack;
+            LoadValues(model);
             translateSettingModel = model;
         }
         /// <summary>
@@ -59,19 +47,7 @@
             this.app = app;
             translateSettingModel = null;
             var model = translateService.GetTranslateSetting(appid, currentUserName);
-            Lang = model.Lang;
-            LangTarget = model.LangTarget;
-            SendLangTarget = model.SendLangTarget;
-            TranslateSend = model.TranslateSend;
-            AutoTranslateReceive = model.AutoTranslateReceive;
-            AutoTranslateGroupReceive = model.AutoTranslateGroupReceive;
-            TranslateHistory = model.TranslateHistory;
-            SendInterceptChinese = model.SendInterceptChinese;
-            FontSize = model.FontSize;
-            FontColor = model.FontColor;
-            SendAfterConfirmation = model.SendAfterConfirmation;
-            GroupMultiFunctional = model.GroupMultiFunctional;
-            TranslateBack= model.TranslateBack;
+            LoadValues(model);
             translateSettingModel = model;
         }
 
@@ -83,6 +59,17 @@
         {
             translateSettingModel = null;
             var model = translateService.AddTranslateSetting(appid, currentUserName);
+            LoadValues(model);
+            translateSettingModel = model;
+        }
+
+        /// <summary>
+        /// Copies every field of model into the bindable properties. While translateSettingModel
+        /// is null the save handler ignores these assignments; while it is set, each changed value
+        /// is saved and pushed to the app.
+        /// </summary>
+        private void LoadValues(TranslateSettingModel model)
+        {
             Lang = model.Lang;
             LangTarget = model.LangTarget;
             SendLangTarget = model.SendLangTarget;
@@ -96,7 +83,6 @@
             SendAfterConfirmation = model.SendAfterConfirmation;
             GroupMultiFunctional = model.GroupMultiFunctional;
             TranslateBack = model.TranslateBack;
-            translateSettingModel = model;
         }
 
 
@@ -291,5 +277,21 @@
         {
             translateService.DeleteTranslateSetting(appid, currentUserName);
         }
+
+        /// <summary>
+        /// Overwrites the loaded setting with the global setting of the current app. Each changed
+        /// value goes through SaveTranslationSettings, so it is stored and pushed to the app like a
+        /// change made in the view. Returns false when no saved setting is loaded, no app is set,
+        /// or the loaded setting is the global one itself.
+        /// </summary>
+        public bool ApplyGlobalSettings()
+        {
+            if (translateSettingModel == null || translateSettingModel.ID == null) return false;
+            if (app == null) return false;
+            var global = translateService.GetGlobelTranslateSetting(app.ID);
+            if (global == null || global.ID == translateSettingModel.ID) return false;
+            LoadValues(global);
+            return true;
+        }
     }
 }
